In the bill items grid, the arrow keys do not move between rows. Correcting the same field on several items, such as a run of quantities, means tabbing through every field in between or reaching for the mouse. Pressing Up or Down in any text box of an item row should move to the same column in the row above or below, with its text selected so that typing replaces it. On the first item Up, and on the last item Down, should leave focus and caret alone. Combinations with Shift, Ctrl or Alt should behave as they do today.

AddRow finishes a new row by adding the discounted-price button and calling DisplayItem to fill the cells. Its summary mentions only edit handlers, and nothing at the end of the method reacts to keys. Up and Down therefore fall through to the stock text box, which in a single-line box merely shifts the caret one character left or right. That is of little use in a grid, where the natural meaning of those keys is the neighbouring row.

The need comes from how a bill gets corrected. Someone fixing one column down several items has to tab across everything in between, although the target cell is directly below. The panel already knows each control's cell, so finding that neighbour is a small lookup.

I could attach the key handler where each box is built, but there is one construction site per column and the next column added could easily miss it. Attaching once at the end of AddRow, by walking the cells of the new row and picking out the text boxes, covers whichever columns are shown and skips the two buttons. It can follow DisplayItem, which finds its cells by position in the same row, so the controls are in place by then. Read-only boxes get the handler too, which I want: a column of computed totals is worth walking down even when it can't be typed into.

The handler should not remember a row number. The summary of AddRow says a row is appended at the bottom, and deleteRow, called from the click handler, moves only values up and removes the last row's controls, so a stored index would stay right only as long as deletion keeps working that way. Asking the panel for the sender's position at the moment of the key press avoids that question entirely.

Take a grid with RowCount 5, meaning a header and four items, and the caret before the "12" in a quantity box on row 2. Today Down puts the caret between the 1 and the 2, and focus stays on row 2. With the handler, the step is 1, the target row is 3, and the quantity box there receives focus with all its text selected. From row 4 the target would be 5, which is not below RowCount, so nothing moves. From row 1, Up gives 0, the header, and again nothing moves.

At those two ends I still mark the key as handled. Letting it through would make Down change rows three times and then suddenly nudge the caret sideways on the last item. The cost is that plain Up and Down no longer act as left and right inside these boxes; the real Left and Right keys still do that. Any modifier makes the handler return before it touches the event, so Shift+Down and similar combinations keep their present effect.

Moving focus makes the old box lose it, so whatever normalisation is tied to leaving an amount box should run just as it does when tabbing away. That seems right, since a half-typed amount ought to be tidied either way. Selecting the text only happens if Focus reports success, so a box that can't take focus is left untouched. The constructor and the public members keep their shape, so the billing control that creates the grid and the printer class that holds one need no change.

A test should load three items and send Down from the second column's box on the first row, then check that focus lands in the same column one row lower with the full text selected. It should pin both ends, where focus and caret stay put, and check that Shift+Down leaves the event unhandled. Deleting a middle item and then navigating across that spot would confirm that Up and Down still reach the neighbouring rows after the values have shifted up. Whether the panel scrolls a newly focused row into view on a long bill still has to be checked by hand.

@@ -28,7 +28,7 @@
     /// every row-level method finds cells through those indices. AddRow creates a row's controls
     /// and DisplayItem fills them, while ReadItemFromRow and ReadItems turn rows back into BillItem
     /// objects. Edits mark pending modifications, recompute derived amounts and raise
-    /// ItemsModified.
+    /// ItemsModified. The Up and Down keys move the focus between rows within a column.
     /// </summary>
     internal class BillItemsGrid : BillingSheetBase
     {
@@ -117,7 +117,8 @@
         /// <summary>
         /// Appends one row at the bottom. It creates a control for every shown column in the same
         /// left-to-right order that ApplyBill assigned, wires the edit handlers, and then lets
-        /// DisplayItem write the item's values into the new controls.
+        /// DisplayItem write the item's values into the new controls. Finally every text box of
+        /// the row gets the Up/Down key navigation.
         /// </summary>
         public void AddRow(BillItem item)
         {
@@ -292,6 +293,14 @@
             // Must come after all controls are added, because DisplayItem finds each cell by its
             // position.
             DisplayItem(item, rowNumber);
+
+            // Wired in one place so that every shown column takes part, read-only ones included.
+            for (int column = 0; column < LayoutPanel.ColumnCount; column++)
+            {
+                TextBox box = LayoutPanel.GetControlFromPosition(column, rowNumber) as TextBox;
+                if (box != null)
+                    box.KeyDown += new KeyEventHandler(handleRowNavigation);
+            }
         }
 
 
@@ -929,6 +938,38 @@
             deleteRow(pos.Row);
         }
 
+        /// <summary>
+        /// Plain Up and Down move to the same column of the neighbouring row. The key is consumed
+        /// even on the first and last item, so the caret never jumps sideways there.
+        /// </summary>
+        private void handleRowNavigation(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            moveFocusByRows(sender as Control, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Focuses the text box that lies rowStep rows away in the same column and selects its
+        /// text, as tabbing into it would. Nothing happens if there is no such item row.
+        /// </summary>
+        private void moveFocusByRows(Control from, int rowStep)
+        {
+            TableLayoutPanelCellPosition pos = LayoutPanel.GetCellPosition(from);
+            int targetRow = pos.Row + rowStep;
+            // Row 0 is the header.
+            if (targetRow < 1 || targetRow >= LayoutPanel.RowCount)
+                return;
+
+            TextBox target = LayoutPanel.GetControlFromPosition(pos.Column, targetRow) as TextBox;
+            if (target != null && target.Focus())
+                target.SelectAll();
+        }
+
         private void changesToModel(object sender, EventArgs e)
         {
             ParentBillingControl.ModificationsPending = true;
